Rebuilding the navigation tree whenever a node's child items change throws away every child node and creates new ones. Any branch the user had expanded collapses, the selected node disappears, and a large subtree is rebuilt just to add or remove one entry. Releasing a node also stops listening only on that node itself; its children stay subscribed to their view models after they are thrown away.

Child nodes should be brought in line with the new child items while keeping the ones that still belong, in the new order. Discarded subtrees should fully detach from their view models.

Today the "ChildItems" branch of UpdateProperty handles every change the same way. It first walks this.Nodes and calls ReleaseViewModelElement on each NavigationTreeNode child. It then calls this.Nodes.Clear() and creates a fresh node through CreateChildNode for every entry in ViewModelElement.ChildItems, attaching each one before adding it. Nothing that existed before survives, even when the view model behind a node is the very same object as before.

Two problems come from this. The first is what the user sees. A TreeNode carries its expanded state and can be the TreeView's selected node. Once it is cleared and replaced, the new node starts collapsed and the selection is gone. A view model that raises "ChildItems" whenever one entry is added makes the whole branch snap shut.

The second problem is a leak. ReleaseViewModelElement only unhooks HandleViewModelElementPropertyChanged from the node's own ViewModelElement. It does not touch the node's children. When a node with grandchildren is discarded, only the direct child lets go. Every deeper node keeps its handler on its view model, so the view model holds a reference to a TreeNode nobody shows any more, and that node keeps rebuilding its own detached subtree whenever its view model changes. AttachViewModelElement calls ReleaseViewModelElement too, so re-attaching a node that already has children leaks the same way.

The leak has a direct fix: ReleaseViewModelElement should recurse into this.Nodes and release every NavigationTreeNode child, whether or not the node itself still had a view model. The recursion sits outside the existing null check so that a half-released subtree can still be cleaned up. Calling it twice stays harmless, because the inner part is already guarded.

For the rebuild, I want to reconcile the node list instead of replacing it. The identity that matters is the view model reference, since each node stores exactly one in ViewModelElement. I match by object.ReferenceEquals rather than Equals on purpose. I don't know whether NavigationElementViewModel overrides equality. Two distinct view models that compare equal must still get two nodes, because each node subscribes to one specific instance's PropertyChanged.

The reconciliation runs in three passes. First the new child items are copied into a list. Then every child node whose view model no longer appears in that list is released and removed. Nodes that are not NavigationTreeNode at all, or whose view model is null, also go, because the old Clear() removed them too. Doing this removal before any moving matters. If one entry disappears from the front of the list, the remaining nodes stay where they are and do not all have to shift.

Second, the list is walked with a running position. For each view model I search the nodes from that position onward. If the match already sits at that position, nothing happens. If it sits further down, that node is taken out and inserted at the position, and if it was expanded before it is expanded again, because removing a node from its collection can drop its expanded state. If there is no match, CreateChildNode builds a node, AttachViewModelElement binds it, and it is inserted at the position. The position moves forward only when a node was actually placed. CreateChildNode can return null, and the old code skipped such entries silently, so the new code skips them the same way.

Third, any nodes left beyond the final position are released and removed. This covers duplicates: a view model that used to appear twice and now appears once leaves one surplus node. Searching from the current position means a view model listed twice gets two nodes, the second one new, just like before.

I considered listening for collection-change notifications on ChildItems so that individual inserts and removals could be applied directly. I decided against it. I don't know the concrete type of ChildItems, and the view model already announces changes through the "ChildItems" property name, which the class handles now. Reconciling on that signal gives the right result for any enumerable. Building a dictionary keyed by view model would be faster for huge lists, but it would rely on the view model's hashing and equality, which is exactly what I want to avoid.

Two worked examples. Take a node whose children hold view models B, C and D, where C is expanded and has its own children, and ChildItems changes to B, D, E. Today all three nodes are released (C's children are not), cleared, and three new collapsed nodes are built. Under the new code, the first pass releases C and its whole subtree and removes it. Then B is found at position 0, D at position 1, and E is missing, so a new node for E is inserted at position 2. The nodes for B and D are the same objects as before, with their expanded state and any selection intact.

In the second example the children B and C are reordered to C, B. The first pass removes nothing. C is found at index 1, moved to position 0 and re-expanded if it was open, and B is then already at position 1.

Some behaviour has to stay exactly as it is. A null entry in ChildItems used to reach AttachViewModelElement and throw ArgumentNullException. To keep that, both helpers treat a null view model as never present, so no existing node can match it and the code falls through to creating and attaching a node, which throws as before. AttachViewModelElement itself is unchanged: it releases (now recursively), attaches, and runs UpdateProperty(null). After a recursive release all children have a null ViewModelElement, so the first pass drops them and fresh ones are built, the same result as today. Subclasses that override CreateChildNode, such as a test node type, keep working because new nodes still come from that method. The public surface, ViewModelElement, ReleaseViewModelElement and AttachViewModelElement, keeps its signatures.

Tests should pin down several things. A node object for an unchanged view model must be the same instance after "ChildItems" fires. An expanded child must still be expanded after a sibling is removed. Reordering must give the nodes in the new order. When a child is removed, its own children must no longer react to PropertyChanged on their view models. A view model listed twice must produce two nodes.

The helpers are a reference-based membership check over the list and a search for a matching node from a start index. Both are small and private, and they need only System.Collections.Generic for the list, which becomes a new using. The comments on ReleaseViewModelElement and on the sub-node update now say that whole subtrees are released and that existing nodes are reused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -44,6 +45,7 @@
 
 		/// <summary>
 		/// Disconnect alle event handler mit ViewModelElement nach wieder synchronisieren.
+		/// Alle Unterknoten geben ihre ViewModels ebenfalls frei.
 		/// </summary>
 		public void ReleaseViewModelElement()
 		{
@@ -51,6 +53,16 @@
 			{
 				this.ViewModelElement.PropertyChanged -= this.HandleViewModelElementPropertyChanged;
 				this.ViewModelElement = null;
+			}
+
+			foreach (TreeNode childNode in this.Nodes)
+			{
+				NavigationTreeNode navigationChildNode = childNode as NavigationTreeNode;
+
+				if (navigationChildNode != null)
+				{
+					navigationChildNode.ReleaseViewModelElement();
+				}
 			}
 		}
 
@@ -88,6 +100,56 @@
 		}
 
 		/// <summary>
+		/// Prüft ob genau diese ViewModel Instanz in der Liste enthalten ist.
+		/// </summary>
+		/// <param name="viewModels">Liste der ViewModels</param>
+		/// <param name="viewModel">Gesuchtes ViewModel</param>
+		/// <returns>True wenn die Instanz enthalten ist, sonst false</returns>
+		private static bool ContainsReference(List<NavigationElementViewModel> viewModels, NavigationElementViewModel viewModel)
+		{
+			if (viewModel == null)
+			{
+				return false;
+			}
+
+			foreach (NavigationElementViewModel candidate in viewModels)
+			{
+				if (object.ReferenceEquals(candidate, viewModel))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sucht den Unterknoten der mit genau diesem ViewModel verknüpft ist.
+		/// </summary>
+		/// <param name="viewModel">Gesuchtes ViewModel</param>
+		/// <param name="startIndex">Index ab dem gesucht wird</param>
+		/// <returns>Index des Unterknotens, -1 wenn keiner gefunden ist</returns>
+		private int FindChildNodeIndex(NavigationElementViewModel viewModel, int startIndex)
+		{
+			if (viewModel == null)
+			{
+				return -1;
+			}
+
+			for (int index = startIndex; index < this.Nodes.Count; index++)
+			{
+				NavigationTreeNode childNode = this.Nodes[index] as NavigationTreeNode;
+
+				if (childNode != null && object.ReferenceEquals(childNode.ViewModelElement, viewModel))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Evaluiert Das navigation ViewModel von Propertychange.
 		/// </summary>
 		/// <param name="sender">Sender Parameter</param>
@@ -136,35 +198,92 @@
 				this.SelectedImageKey = this.ImageKey;
 			}
 
-			// Update sub nodes
+			// Update sub nodes, existing nodes are reused
 			if (updateAll || propertyName == "ChildItems")
 			{
-				// The old child nodes let go of their view models.
-				foreach (TreeNode oldNode in this.Nodes)
-				{
-					NavigationTreeNode oldChildNode = oldNode as NavigationTreeNode;
-
+				this.SynchronizeChildNodes();
+			}
+		}
+
+		/// <summary>
+		/// Gleicht die Unterknoten mit den ChildItems des ViewModels ab.
+		/// Bestehende Knoten werden wiederverwendet, damit Aufklappzustand und Auswahl erhalten bleiben.
+		/// </summary>
+		private void SynchronizeChildNodes()
+		{
+			List<NavigationElementViewModel> childViewModels = new List<NavigationElementViewModel>();
+
+			if (this.ViewModelElement != null && this.ViewModelElement.ChildItems != null)
+			{
+				foreach (var childViewModel in this.ViewModelElement.ChildItems)
+				{
+					childViewModels.Add(childViewModel);
+				}
+			}
+
+			// Nodes whose view model is no longer a child item let go of their whole subtree.
+			for (int index = this.Nodes.Count - 1; index >= 0; index--)
+			{
+				NavigationTreeNode oldChildNode = this.Nodes[index] as NavigationTreeNode;
+
+				if (oldChildNode == null || !ContainsReference(childViewModels, oldChildNode.ViewModelElement))
+				{
 					if (oldChildNode != null)
 					{
 						oldChildNode.ReleaseViewModelElement();
 					}
-				}
-
-				this.Nodes.Clear();
-
-				if (this.ViewModelElement != null && this.ViewModelElement.ChildItems != null)
-				{
-					foreach (var childViewModel in this.ViewModelElement.ChildItems)
+
+					this.Nodes.RemoveAt(index);
+				}
+			}
+
+			// Existing nodes are moved into place, missing ones are created.
+			int nodeIndex = 0;
+
+			foreach (NavigationElementViewModel childViewModel in childViewModels)
+			{
+				int existingIndex = this.FindChildNodeIndex(childViewModel, nodeIndex);
+
+				if (existingIndex > nodeIndex)
+				{
+					TreeNode existingNode = this.Nodes[existingIndex];
+					bool wasExpanded = existingNode.IsExpanded;
+
+					this.Nodes.RemoveAt(existingIndex);
+					this.Nodes.Insert(nodeIndex, existingNode);
+
+					if (wasExpanded)
 					{
-						NavigationTreeNode childNode = this.CreateChildNode();
-
-						if (childNode != null)
-						{
-							childNode.AttachViewModelElement(childViewModel);
-							this.Nodes.Add(childNode);
-						}
+						existingNode.Expand();
 					}
 				}
+				else if (existingIndex < 0)
+				{
+					NavigationTreeNode childNode = this.CreateChildNode();
+
+					if (childNode == null)
+					{
+						continue;
+					}
+
+					childNode.AttachViewModelElement(childViewModel);
+					this.Nodes.Insert(nodeIndex, childNode);
+				}
+
+				nodeIndex++;
+			}
+
+			// Surplus nodes, e.g. for a view model that now appears fewer times, are dropped.
+			while (this.Nodes.Count > nodeIndex)
+			{
+				NavigationTreeNode surplusNode = this.Nodes[nodeIndex] as NavigationTreeNode;
+
+				if (surplusNode != null)
+				{
+					surplusNode.ReleaseViewModelElement();
+				}
+
+				this.Nodes.RemoveAt(nodeIndex);
 			}
 		}
 	}
